The debug text written while an agent list request is handled says almost nothing to the person reading it. It opens with a bare marker and closes with the raw result JSON, so an empty page looks the same whether no supported Windows server was found, the user can access none of them, the filter matches nothing, or the offset lies beyond the last agent. Make the text state in plain words the filter and page requested, how many servers were found and are accessible, and what the page covers. Keep the JSON in the closing line, and leave the response itself unchanged.

The only wording this handler produces for a human reader is its debug text, and that text is thin. The closing line prints two angle brackets, the label resultDataJson and the serialized result. Someone who opens the log because a console page came up empty gets the JSON of an empty page and no hint of the cause. The method already knows the cause by then, because it holds the filter, the offset and limit, the server identifiers before and after the access check, and the total count. None of that is put into words.

There are four different ways to end up with nothing on the page, and they call for different actions. No server was found, servers were found but GetAccessibleAgentTuidList narrowed them to none, the filter matched no agent, or the offset points past the last match. The first two can be told apart only by comparing the size of serverTuids with the size of serverTuidList_. The last two can be told apart only by comparing the offset with the total. So the text has to be built from those pairs and not from the result alone.

I considered putting everything into the closing line, since that is where the method reports today. The drawback is that a failure in one of the agent queries would leave nothing in the log about what was asked. Writing the request text right after GetAgentFilterByFirstItem has run, and the server text right after the access check, means each fact is recorded as soon as it is settled. The closing line then only has to describe the page. The cost is two more debug lines per request, which seems fair for a log level meant for tracing.

Another route would be to add an explanation to the response so the console could show it. I rule that out, because whatever reads the response probably relies on its present shape, and the need here is for readable trace text. The closing line keeps the [resultDataJson] label and the full JSON at its end, so a person who searches for that label still finds it. What changes there is that a [page] part now stands in front of it.

For the filter, the starting type is -1, and the comment beside it says that value is used when the request leaves it alone. Printing a bare -1 would puzzle a reader, so the text says "default type" in that case and "type" followed by the number otherwise. To keep the starting value and the wording from drifting apart, I give -1 a name and use it in both places. The value is always printed, even for the default type, so nothing is hidden if only one of the two was set. I pass it through JsonConvert.ToString, which quotes and escapes it, so a blank or multi-line value stays visible on one line.

Take a request with filter type 3, value sales, offset 200 and limit 50, where five servers are found, two are accessible and 120 agents match. At present the closing line is the marker, the label and the JSON. With the new text the log first says [filter]=type 3, value "sales" [offset]=200 [limit]=50, then [servers]=2 of 5 supported Windows servers accessible, and closes with [page]=offset 200 is past the last of 120 matching agents, followed by the JSON as before.

Take the same five servers with a user who can access none. If the count then comes back as zero, today's line again shows only the JSON. The new text says none of the 5 supported Windows servers is accessible to the user, and the closing line says no matching agents. The two statements together tell the reader that access is the reason, and the filter need not be investigated.

The edges sit in the page wording. A total of zero is tested first, so an offset of zero with no matches reads as no matching agents and not as an offset past the end. An offset equal to the total counts as past the end, since offsets presumably start at zero and 119 is then the last agent out of 120. I do not compute a last row from offset plus limit, because I would have to guess how the query treats an unusual limit; the text repeats the two numbers and the total. The total is probably an int, and taking it as a long accepts that without a cast.

A test should pin down the three server wordings, the default and explicit filter types, and the page wording at totals of 0 and 120 with offsets of 0, 119, 120 and 200. It should also confirm that the returned Response entry is the same as before for the same input. One thing to check is that GetAccessibleAgentTuidList always returns a list, even an empty one, because its Count is now read; that is very probably so, since the result goes on to the agent queries.

@@ -28,6 +28,9 @@
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
         private readonly HttpCmdHandlerHelper m_helper = new HttpCmdHandlerHelper();
 
+        // Filter type in effect when the request does not set one.
+        private const int DefaultFilterType = -1;
+
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
@@ -40,7 +43,7 @@
             string URL = "";
             // These are the filter values used when GetAgentFilterByFirstItem leaves them as they
             // are.
-            int conditionFilterType = -1;
+            int conditionFilterType = DefaultFilterType;
             string conditionFilterValue = "";
             IUserUtil userUtil = CommandUtilFactory.CreateUserUtil(parms.GetTMCM_UserInfo("UserInfo"));
             JObject payload = parms.GetJObject("Request");
@@ -51,6 +54,8 @@
             int offset = request.Payload.pagination.offset;
             int limit = request.Payload.pagination.limit;
             request.GetAgentFilterByFirstItem(ref conditionFilterType, ref conditionFilterValue);
+            m_log.Debug(string.Format("[filter]={0} [offset]={1} [limit]={2}",
+                DescribeFilter(conditionFilterType, conditionFilterValue), offset, limit));
 
             List<string> serverTuidList = new List<string>();
             // An empty serverTuidList is passed in, and the call is made with
@@ -61,6 +66,7 @@
             // The list returned here, not serverList, is what both agent queries use, so agents
             // outside the user's access are never counted or listed.
             List<string> serverTuidList_ = userUtil.GetAccessibleAgentTuidList(serverTuids);
+            m_log.Debug(string.Format("[servers]={0}", DescribeServers(serverTuids.Length, serverTuidList_.Count)));
 
             // The count and the page use the same TUID list and filter, so the total covers every
             // matching agent and offset and limit select a slice of it.
@@ -75,8 +81,43 @@
 
             result.SetJObject("Response", response2.GetJObject("Response"));
 
-            m_log.Debug(string.Format("<< [resultDataJson]={0}", resultDataJson));
+            m_log.Debug(string.Format("<< [page]={0} [resultDataJson]={1}",
+                DescribePage(offset, limit, totalAgentNum), resultDataJson));
             return result;
+        }
+
+        // The value is quoted and escaped so that a blank or multi-line value stays readable.
+        private static string DescribeFilter(int filterType, string filterValue)
+        {
+            string typeText = filterType == DefaultFilterType ? "default type" : "type " + filterType;
+            return string.Format("{0}, value {1}", typeText, JsonConvert.ToString(filterValue));
+        }
+
+        private static string DescribeServers(int foundCount, int accessibleCount)
+        {
+            if (foundCount == 0)
+            {
+                return "no supported Windows server found";
+            }
+            if (accessibleCount == 0)
+            {
+                return string.Format("none of the {0} supported Windows servers is accessible to the user", foundCount);
+            }
+            return string.Format("{0} of {1} supported Windows servers accessible", accessibleCount, foundCount);
+        }
+
+        // Tells an empty result apart from an offset that lies beyond the last matching agent.
+        private static string DescribePage(int offset, int limit, long totalAgentNum)
+        {
+            if (totalAgentNum == 0)
+            {
+                return "no matching agents";
+            }
+            if (offset >= totalAgentNum)
+            {
+                return string.Format("offset {0} is past the last of {1} matching agents", offset, totalAgentNum);
+            }
+            return string.Format("offset {0}, limit {1} of {2} matching agents", offset, limit, totalAgentNum);
         }
     }
 }
